The Google crawler can only fetch result pages of ten. To see the first hundred results for a keyword, a caller has to make ten downloads, each through the keyword's proxy. That is slow and wasteful when the search engine can return larger pages.

Let callers choose the page size through a `ResultsPerPage` property on `GoogleCrawler`, accepting 1 to 100 and rejecting anything else when it is set. Page numbers must follow the chosen size, so that consecutive pages neither overlap nor leave gaps. A crawler whose size is left alone must request exactly the same URLs as today.

The page size is fixed in `Crawl(Keyword kw, int pageNo)` without ever being named. For any page above 1, the `start` value is computed as `(pageNo - 1) * 10`, and the comment above it says outright that ten results per page are assumed. Nothing in the URL asks for a size, so the ten is really the search engine's own default, and the multiplication only happens to agree with it. A caller has no way to ask for more.

The cost falls on anyone who wants depth. Each call ends in one `m_helper.Download` through `kw.MyProxy`, so reaching the hundredth result means ten calls and ten downloads over the same proxy. The search engine takes a `num` parameter for exactly this purpose, and one request with a size of 100 would cover the same range. That makes page size a natural setting for this class to offer.

Two things have to move together: the size sent in the URL and the multiplier behind `start`. `start` counts results, not pages. If I only sent `num=50` and left the multiplier at 10, page 2 would begin at offset 10 and repeat forty results from page 1. If I only changed the multiplier, page 2 would begin at 50 while page 1 still returned ten, leaving forty results that no page covers. Both must therefore read the same value.

I want this as a property on the crawler rather than another argument to `Crawl`. The class implements `ICrawler`, and the one-argument `Crawl` delegates to the two-argument one with page 1, so an extra argument would need yet more overloads that callers holding the interface could not reach anyway. A property set once applies to both entry points and leaves their signatures alone. `CrawlerFactory` creates the object with `new GoogleCrawler()`, which keeps compiling and gets the default size of 10.

The default deserves care. I could always send `num`, including `num=10`, and the results would probably be the same, but the request would no longer be what goes out today. I prefer to append the parameter only when the size differs from the default. An untouched crawler then builds its URL character for character as before, in the branch with `start` and in the one without it.

A concrete case shows the gap. Suppose a caller wants pages of fifty and asks for page 3. Today the size cannot be expressed, and the URL ends in `gbv=2&start=20`, which is the third group of ten. With `ResultsPerPage` set to 50, the offset becomes `(3 - 1) * 50`, so the URL ends in `gbv=2&start=100&num=50`, the third group of fifty. With the property left alone, page 3 still ends in `gbv=2&start=20`.

Page 1 takes the other branch and needs the size just as much. With a size of 100, the present URL ends in `gbv=2` and brings ten results; the new one ends in `gbv=2&num=100`. Because both branches need the same suffix, I append it once after the `if`/`else`, just before the download. Putting it into both format strings would mean a second conditional in each of two nearly identical URLs. A page number of zero or below still goes through the branch without `start`, so it behaves like page 1 at any size.

The accepted range is 1 to 100, since 100 is the largest page the `num` parameter is meant to give. A larger value is worse than useless here: if the engine quietly returned a hundred results for a requested two hundred, the offset for page 2 would be 200 and a whole block would vanish without any sign. Zero would make every page start at offset 0, and a negative size would give negative offsets. The setter throws `ArgumentOutOfRangeException` for all of these, which is better than adjusting the value silently, because the caller learns about it before any request goes out. The previously set size stays in force, as the check comes before the assignment.

One trap remains that the code cannot prevent. Page numbers only line up if the size stays constant across a series of pages. Fetching page 1 at 10 and then page 2 at 50 jumps to offset 50 and skips forty results. Remembering the size per keyword would be far too much machinery for this, so I state the rule in the remarks on `Crawl` and leave it to the caller.

Parsing does not need the setting. The header comment says the analyzers share no fields and that all state lives in the lists passed between them, and I want that to stay true, so the size is read only while the URL is built. The class does gain its first described piece of instance state, though, so the header should say so. The comment about ten results per page also becomes false and has to describe the scaled offset instead. What still has to be checked against a real response is whether the larger pages carry the same markup; they probably do, since only the number of items should change.

Because the URL is built and downloaded in the same method, a test has to capture the request, most likely through a local proxy assigned to the keyword. It should pin that an untouched crawler sends no `num` for pages 1 and 3 and sends `start=20` for page 3. At a size of 50 it should find `num=50` without `start` on page 1, and `start=100` together with `num=50` on page 3.

The setter can be tested without any network at all. The values 1 and 100 should be accepted and read back unchanged, while 0, -1 and 101 should throw and leave the earlier value in place. Setting 10 explicitly is worth one more case: it should give the same URL as never touching the property, because the comparison looks at the value and not at whether someone assigned it.

@@ -5,7 +5,9 @@
  * count, and the footer gives a page count. The left, middle and right analyzers each return their
  * own ArrayList of entries, which are joined in that order. AnalyzeAll numbers the joined list by
  * its order, so left ads come first, then organic results, then right-column ads. The analyzers
- * share no fields; all state lives in the lists passed between them.
+ * share no fields; all state lives in the lists passed between them. The only setting kept on the
+ * crawler itself is ResultsPerPage, which is read while the search URL is built and never while
+ * parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
 {
     public class GoogleCrawler : ICrawler
     {
+        // The page size the search engine uses when the URL carries no num parameter.
+        private const int DefaultResultsPerPage = 10;
+
+        // The largest page size the num parameter is meant to give. A larger request could come
+        // back shorter than asked for, and the start offsets of later pages would then skip results.
+        private const int MaxResultsPerPage = 100;
+
+        private int m_resultsPerPage = DefaultResultsPerPage;
+
+        /// <summary>
+        /// Number of results requested per result page, from 1 to 100. The default is 10, which
+        /// leaves the search URL without a num parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above 100; the size set before stays in force.
+        /// </exception>
+        public int ResultsPerPage
+        {
+            get
+            {
+                return m_resultsPerPage;
+            }
+            set
+            {
+                if (value < 1 || value > MaxResultsPerPage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("每页结果数必须在1到{0}之间.", MaxResultsPerPage));
+                }
+
+                m_resultsPerPage = value;
+            }
+        }
+
         public string Crawl(Keyword kw)
         {
             // Delegates with page 1, which produces a URL without a start offset.
@@ -34,6 +70,11 @@
         /// <param name="kw"></param>
         /// <param name="pageNo"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A page holds ResultsPerPage results, so pageNo is counted in pages of that size. Keep
+        /// the size constant while fetching a series of pages: page 1 at 10 followed by page 2 at
+        /// 50 would skip the forty results in between.
+        /// </remarks>
         public string Crawl(Keyword kw, int pageNo)
         {
 
@@ -46,14 +87,16 @@
             // start parameter.
             if (pageNo > 1)
             {
-                // The start offset assumes ten results per page, so page 3 gives (3 - 1) * 10 =
-                // 20. The keyword is URL-encoded as GB2312 bytes in both branches.
+                // The start offset counts results, not pages, so it scales with ResultsPerPage:
+                // page 3 gives (3 - 1) * 10 = 20 at the default size and (3 - 1) * 50 = 100 at a
+                // size of 50. The keyword is URL-encoded as GB2312 bytes in both branches.
                 searchUrl = string.Format("http://www.google.com.hk/search?" +
                     "hl=zh-CN&newwindow=1&safe=strict&" +
                     "q={0}&oq={0}&aq=f&" +
                     "aqi=g-e2g8&gs_l=serp.3..0i9l2j0l8.191311.191476.0.191913.2.2.0.0.0.0.127.249.0j2.2.0...0.0.KuZXAlI7K14&" +
                     "sei=ie6pT_XyJ-WuiQfYnqmbAw&gbv=2&start={1}",
-                    HttpUtility.UrlEncode(kw.KwName, Encoding.GetEncoding("GB2312")), (pageNo - 1) * 10);
+                    HttpUtility.UrlEncode(kw.KwName, Encoding.GetEncoding("GB2312")),
+                    (pageNo - 1) * m_resultsPerPage);
             }
             else
             {
@@ -64,6 +107,14 @@
                     "sei=ie6pT_XyJ-WuiQfYnqmbAw&gbv=2",
                     HttpUtility.UrlEncode(kw.KwName, Encoding.GetEncoding("GB2312")));
             }
+
+            // Both branches need the page size, so it is appended here once. The default size is
+            // not sent, which keeps the URL of an unconfigured crawler free of a num parameter.
+            if (m_resultsPerPage != DefaultResultsPerPage)
+            {
+                searchUrl += string.Format("&num={0}", m_resultsPerPage);
+            }
+
             // Passes the "utf-8" encoding name and the keyword's own proxy to UtilHelper.Download,
             // and returns its string unchanged for Parse to consume.
             return m_helper.Download(searchUrl, strEncoding, kw.MyProxy);
